The UI and scene render textures are handled by two copy-pasted sets of code: creation, the Try-get-and-show methods and the Disable methods each exist twice. The only differences are which field and mesh they touch, a log label and the texture name. A fix made to one copy can silently miss the other. I want each of these three operations written once and shared by both textures. The public methods, the texture names, the log texts and the serialized mesh fields must stay exactly as they are.

Today every render-texture operation is spelled out twice. EnableRenderTexUi and EnableRenderTexScene both do the same things: check SoldanexDebug.isDevelop, log a formatted message, build a RenderTexture with depth 1 and ARGB32, name it, call Create and bind it to a mesh material's mainTexture. The two Try methods share a body too: if the field is non-null they copy it to the out parameter, activate the mesh's GameObject and return true, otherwise they set null and return false. The two Disable methods both check for existence, log, destroy the texture, null the field and deactivate the mesh.

This is the awkward part. The class models two slots with the same lifecycle, but it encodes that lifecycle by duplication, not by one routine given the slot. The copies have already drifted on small points. The UI Disable goes through IsExistRenderTexUi() and writes this.mUiRenderTex, while the Try methods compare the field to null directly. The UI creation carries an explanatory comment that the scene creation lacks. None of this is a bug yet, but any change to one slot needs a matching change in the other, and nothing enforces it.

What really varies per slot is small: the RenderTexture field, the MeshRenderer, a log label ("Ui" or "Scene") and the texture name ("RenderTexUi" or "SceneRenderTex"). So I plan three private static helpers. The first creates and binds a texture and returns it. The second does the try-and-show step on a given texture and mesh. The third releases a texture through a ref parameter, so it can null the caller's field. The six slot-specific methods keep their signatures and shrink to a single call each.

I considered the neater design of a small nested type holding the texture and mesh together, or one public method taking a slot selector. I am rejecting both. mUiRenderMesh and mSceneRenderMesh are [SerializeField] fields, and moving them into a wrapper would change the serialized layout that scenes and prefabs probably rely on, which loses those references. A selector parameter on the public methods would break the existing callers of TryGetAndStartRenderTexUi and DisableRenderTexScene. Helpers that take the field by ref and the mesh by value leave the serialized data and the public surface untouched.

The log texts have to come out byte for byte the same. The creation message becomes the format "{0} RenderTex[{1},{2}] was created" with the label first. For the label "Ui" and a size of 1280 by 720, the current code logs "Ui RenderTex[1280,720] was created", and the new format with ("Ui", 1280, 720) yields exactly that string. The delete message becomes "delete {0} RenderTex", which gives "delete Ui RenderTex" and "delete Scene RenderTex", the same literals used today. The texture names stay as separate arguments because they do not follow one pattern: one is "RenderTexUi" and the other is "SceneRenderTex". I keep both as they are, and no attempt is made to derive one name from the label.

The release helper checks tex != null where the UI Disable called IsExistRenderTexUi(). That method returns mUiRenderTex != null, so the condition is identical. Because RenderTexture is a UnityEngine.Object, the comparison goes through Unity's overloaded equality in both the old and the new form. A texture destroyed elsewhere therefore still counts as absent, as it does now. Setting tex = null through the ref parameter writes straight into mUiRenderTex or mSceneRenderTex. The doc comment on DisableRenderTexUi, which says the field is nulled so the Exist check turns false, stays true. The same goes for the field comment saying that the Exist, Try and Disable methods all key off the null check.

The order of steps inside creation shifts slightly. The current code assigns the field first and then sets the name, calls Create and binds the material. The helper builds a local texture, does those steps and returns it, and only then is the field assigned. In the normal path the end state is identical: the field, the mesh material and the texture name all match. The one difference is that if the material access threw partway, the field would keep its previous value rather than point at a half-bound texture. I see that as no worse. The active state of the mesh is still left alone during creation, and I move the existing comment saying so onto the helper.

For the Try helper, I pass the texture by value, because it only reads the field. The out parameter is forwarded, so the caller's variable is assigned on both paths, as the compiler requires. With no UI texture, TryGetAndStartRenderTexUi still sets render_tex to null, returns false and leaves mUiRenderMesh as it was. That matches the existing doc comment and the test that asserts the call returns false before any texture exists.

The helpers are static and take the mesh explicitly, so they cannot touch the wrong slot through a captured this. The only way to mix the slots up is at the six call sites, where each line names its own field and mesh side by side. That makes a mix-up easy to spot in review. DisableRenderTexScene keeps its name and behaviour. InitPixelRenderTexNoUse calls it, and a test calls it on a fresh instance where it must stay a no-op. HideRenderTex, the Exist methods and everything around the canvas stay as they are.

Some edge cases need a look. Calling a Disable method twice still destroys once and then does nothing, because the second call sees null. Disabling one slot must never affect the other. Creating a texture while one already exists still overwrites the field without destroying the old one, exactly as the current code does. Fixing that leak is a separate concern, and I am not changing it here.

A test should pin down slot isolation, since the ref-based helper is the new moving part. With both textures present, DisableRenderTexScene should leave IsExistRenderTexUi true and IsExistRenderTexScene false, and the UI mesh should stay active. The test should also check that TryGetAndStartRenderTexUi returns the same instance the field held before. Another case should assert the texture names "RenderTexUi" and "SceneRenderTex" after creation, guarding against a label being passed where a name was meant. A last check should confirm that a second Disable call does not throw.

Overall the public API, the serialized fields, the texture names and the log strings all stay the same. The change is internal: each lifecycle step now lives in one place.

@@ -60,28 +60,29 @@
 
     private void EnableRenderTexUi(int width, int height)
     {
+        mUiRenderTex = CreateRenderTex(mUiRenderMesh, "Ui", "RenderTexUi", width, height);
+    }
+
+    private void EnableRenderTexScene(int width, int height)
+    {
+        mSceneRenderTex = CreateRenderTex(mSceneRenderMesh, "Scene", "SceneRenderTex", width, height);
+    }
+
+    /// <summary>
+    /// Creates an ARGB32 texture and binds it as the mesh material's main texture. The mesh's
+    /// active state is left alone until a Try method runs.
+    /// </summary>
+    private static RenderTexture CreateRenderTex(MeshRenderer mesh, string label, string texName, int width, int height)
+    {
         if (SoldanexDebug.isDevelop)
         {
-            Debug.LogFormat("Ui RenderTex[{0},{1}] was created", width, height);
-        }
-        // Creates an ARGB32 texture and binds it as the mesh material's main texture. The mesh's
-        // active state is left alone until a Try method runs.
-        mUiRenderTex = new RenderTexture(width, height, 1, RenderTextureFormat.ARGB32);
-        mUiRenderTex.name = "RenderTexUi";
-        mUiRenderTex.Create();
-        mUiRenderMesh.material.mainTexture = mUiRenderTex;
-    }
-
-    private void EnableRenderTexScene(int width, int height)
-    {
-        if (SoldanexDebug.isDevelop)
-        {
-            Debug.LogFormat("Scene RenderTex[{0},{1}] was created", width, height);
-        }
-        mSceneRenderTex = new RenderTexture(width, height, 1, RenderTextureFormat.ARGB32);
-        mSceneRenderTex.name = "SceneRenderTex";
-        mSceneRenderTex.Create();
-        mSceneRenderMesh.material.mainTexture = mSceneRenderTex;
+            Debug.LogFormat("{0} RenderTex[{1},{2}] was created", label, width, height);
+        }
+        RenderTexture tex = new RenderTexture(width, height, 1, RenderTextureFormat.ARGB32);
+        tex.name = texName;
+        tex.Create();
+        mesh.material.mainTexture = tex;
+        return tex;
     }
 
     public bool IsExistRenderTexUi()
@@ -100,10 +101,23 @@
     /// </summary>
     public bool TryGetAndStartRenderTexUi(out RenderTexture render_tex)
     {
-        if (mUiRenderTex != null)
-        {
-            render_tex = mUiRenderTex;
-            this.mUiRenderMesh.gameObject.SetActive(true);
+        return TryStartRenderTex(mUiRenderTex, mUiRenderMesh, out render_tex);
+    }
+
+    /// <summary>
+    /// Works like the UI version but for the scene texture and scene mesh.
+    /// </summary>
+    public bool TryGetAndStartRenderTexScene(out RenderTexture render_tex)
+    {
+        return TryStartRenderTex(mSceneRenderTex, mSceneRenderMesh, out render_tex);
+    }
+
+    private static bool TryStartRenderTex(RenderTexture tex, MeshRenderer mesh, out RenderTexture render_tex)
+    {
+        if (tex != null)
+        {
+            render_tex = tex;
+            mesh.gameObject.SetActive(true);
             return true;
         }
         render_tex = null;
@@ -111,49 +125,30 @@
     }
 
     /// <summary>
-    /// Works like the UI version but for the scene texture and scene mesh.
-    /// </summary>
-    public bool TryGetAndStartRenderTexScene(out RenderTexture render_tex)
-    {
-        if (mSceneRenderTex != null)
-        {
-            render_tex = mSceneRenderTex;
-            this.mSceneRenderMesh.gameObject.SetActive(true);
-            return true;
-        }
-        render_tex = null;
-        return false;
-    }
-
-    /// <summary>
     /// Destroys the texture, nulls the field so the Exist check turns false, and hides the mesh.
     /// Calling it when no texture exists does nothing.
     /// </summary>
     public void DisableRenderTexUi()
     {
-        if (IsExistRenderTexUi())
+        ReleaseRenderTex(ref mUiRenderTex, mUiRenderMesh, "Ui");
+    }
+
+    public void DisableRenderTexScene()
+    {
+        ReleaseRenderTex(ref mSceneRenderTex, mSceneRenderMesh, "Scene");
+    }
+
+    private static void ReleaseRenderTex(ref RenderTexture tex, MeshRenderer mesh, string label)
+    {
+        if (tex != null)
         {
             if (SoldanexDebug.isDevelop)
             {
-                Debug.LogFormat("delete Ui RenderTex");
+                Debug.LogFormat("delete {0} RenderTex", label);
             }
-            UnityEngine.Object.Destroy(mUiRenderTex);
-            this.mUiRenderTex = null;
-            this.mUiRenderMesh.gameObject.SetActive(false);
-        }
-    }
-
-    public void DisableRenderTexScene()
-    {
-        if (IsExistRenderTexScene())
-        {
-            if (SoldanexDebug.isDevelop)
-            {
-                Debug.LogFormat("delete Scene RenderTex");
-            }
-            UnityEngine.Object.Destroy(mSceneRenderTex);
-            this.mSceneRenderTex = null;
-            this.mSceneRenderMesh.gameObject.SetActive(false);
+            UnityEngine.Object.Destroy(tex);
+            tex = null;
+            mesh.gameObject.SetActive(false);
         }
     }
 
